A multilevel alternative such as `(expr PLUS) expr` is not recognised as starting with an operand, although it means the same as `expr PLUS expr`. The leading reference goes unnoticed as soon as it sits inside a parenthesised group, so the alternative reports no head, its FIRST set is that of the operand instead of the operator, and its generated body parses the operand again. Leading groups, however deeply nested, should make no difference to which nonterminal counts as the head, whichever nonterminal that is. Alternatives without a leading nonterminal must generate what they do today.

A level element needs two things from its rule: the head, meaning the nonterminal in first position, and whatever follows it. At present GetHead looks at SubRules[0] of the nonterminal's SequenceRule and tests it with `as NonterminalRule`. GetStrippedHeadRule copies the sub-rules and drops the first one if GetHead found something. Both look exactly one level deep.

That is enough for `expr PLUS expr`. The sub-rules are a reference to expr, the PLUS token and another reference, so the head is expr and the stripped list is PLUS, expr. The FIRST set is then the one for PLUS, which is what a level needs in order to decide whether to continue after an operand it has already parsed.

Now take `(expr PLUS) expr`, where I assume the group arrives as a nested SequenceRule. The top sequence has two sub-rules, the group and a reference. The first is not a NonterminalRule, so GetHead returns null and nothing is stripped. CalculateFirst hands the whole list to FirstForSequence, which should give the FIRST set of expr rather than PLUS. GenerateParser puts an empty string under "head" and generates a body that starts by parsing expr.

This is worse than a missed nicety. The level code asks the element for its head and for its FIRST set, so a null head probably places the alternative among those that do not continue an operand. Since references to the common nonterminal are redirected to a parsing function of this level or the next, a right-associative element of this shape would probably call its own level before consuming any token, and so never finish. The grammar author gets no hint that the parentheses matter.

The cause is that finding the head and removing it are two separate steps that each assume the head is element zero. Teaching only GetHead about groups would be actively harmful: GetStrippedHeadRule would then see a head and call RemoveAt(0), throwing away the entire group, PLUS included. So the two answers have to come from one walk over the rule. I want a small private type, HeadSplit, that holds Head and Rest together, with SplitHead building it from the nonterminal's rule.

The walk works on a copy of the sub-rules. If the front entry is a NonterminalRule, it is taken off and becomes the head, and the list that remains is the rest. If the front entry is a SequenceRule, it is replaced by its own sub-rules and the walk looks again. Anything else ends the search. For `(expr PLUS) expr` the copy becomes expr, PLUS, expr after one unfolding, then the head comes off and PLUS, expr remains, identical to the ungrouped spelling. `((expr) PLUS) expr` takes one more unfolding and ends in the same place.

I considered flattening every nested sequence in the rule up front. It would be simpler to describe, but it would also touch groups in the middle or at the end, which have nothing to do with the head, and might change the text generated for grammars that work now. Unfolding only at the front keeps later groups as the objects they are.

For the same reason the unfolded list is used only when a head turns up. With `(MINUS) expr` the walk opens the group, meets a token and stops; HeadSplit then carries a null head and a fresh copy of the original sub-rules, the group still in one piece. That is the same list the present code passes on for this input, so FIRST and the generated body stay as they are.

One consequence deserves to be stated openly. Any nonterminal in first position counts as the head, not only the common one, and GetHead takes no argument that could tell them apart. So `(sign) expr` will now report sign as its head and strip it, exactly as `sign expr` does already. If a grammar uses parentheses to dodge that treatment, its output changes. I accept that, because the alternative is a rule where grouping silently alters meaning, but the existing grammars are worth a search for that shape.

Empty sequences need some care. Today an empty rule throws on the index in GetHead. The walk reads the front entry before it checks any count, so an empty top-level rule still throws. An empty group in front is different: it contributes nothing, is replaced by nothing, and the walk moves to the next entry if there is one. If nothing is left, the loop ends and there is no head, which is also what such an element reports now.

The grammar's own objects must not be altered. ToList gives a private list, and both RemoveAt and InsertRange act on that list only; the sub-rules of an opened group are read, never written. I also keep the split uncached. GetHead reads the rule afresh on every call at the moment, and someone may ask for it before the grammar is completely built, so freezing it would be a new restriction. Only the FIRST set stays cached, and its summary can say more precisely which part of the rule it covers.

There is one assumption to check outside this class: that nothing derives from SequenceRule to give a group extra meaning, such as being optional or repeated. The `as SequenceRule` test would open such a group too, and its special meaning would be lost. I expect those constructs to be rule kinds of their own, but it should be confirmed before relying on it.

A test should build `expr PLUS expr`, `(expr PLUS) expr` and `((expr) PLUS) expr` and require the same head, the same FIRST set and the same GenerateParser text for all three, under both LEFTA and RIGHTA. A second case should pin `(MINUS) expr` to a null head and its present output. A third should call GetHead twice and then inspect the nonterminal's rule, to show that the group and its sub-rules are untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one alternative of a multilevel rule: a nonterminal whose rule must be a SequenceRule,
  * together with an associativity. A leading nonterminal reference in the sequence counts as the
- * head and is stripped. The remaining elements give both the cached FIRST set and the body of the
+ * head and is stripped, also when it stands at the front of a leading group (a nested
+ * SequenceRule). The remaining elements give both the cached FIRST set and the body of the
  * parser expanded from the LevelElement.Parser template. While that body is generated, references
  * to the common nonterminal are redirected to this level's or the next level's parsing function,
  * depending on associativity.
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Computed on the first call and never recomputed, so the nonterminal's rule must not change
+    /// FIRST set of what follows the head, or of the whole rule when there is no head. Computed on
+    /// the first call and never recomputed, so the nonterminal's rule must not change
     /// afterwards.
     /// </summary>
     public HashSet<TerminalOccurrence> GetFirst()
@@ -51,28 +53,22 @@
 
     private void CalculateFirst()
     {
-      var strippedRules = GetStrippedHeadRule();
+      var strippedRules = SplitHead().Rest;
       myCachedFirst = new HashSet<TerminalOccurrence>();
       SequenceRule.FirstForSequence(strippedRules, myCachedFirst);
     }
 
-    private List<Rule> GetStrippedHeadRule()
+    private HeadSplit SplitHead()
     {
-      // Copies the sub-rules, so removing the head leaves the nonterminal's own rule intact.
-      var converted = ((SequenceRule) myNonterminal.Rule).SubRules.ToList();
-      if (GetHead() != null)
-        converted.RemoveAt(0);
-      return converted;
+      // Taken apart anew on every call; only the FIRST set is cached.
+      return HeadSplit.Of((SequenceRule) myNonterminal.Rule);
     }
 
     public Nonterminal GetHead()
     {
-      // Any nonterminal in the first position counts as the head, not only the common one, and an
-      // empty sequence throws here.
-      var rule = ((SequenceRule) myNonterminal.Rule).SubRules[0] as NonterminalRule;
-      if (rule != null)
-        return rule.GetNonterminal();
-      return null;
+      // Any nonterminal in the first position counts as the head, not only the common one, and
+      // leading groups do not hide it. An empty sequence throws here.
+      return SplitHead().Head;
     }
 
     public string GenerateParser(Nonterminal commonNonterminal, string levelParsingFunctionName,
@@ -80,15 +76,58 @@
     {
       var vc = new VelocityContext();
       vc.Put("createelem", myNonterminal.GenerateElementCreation(printer));
-      vc.Put("head", GetHead() != null ? "yes" : "");
+      var split = SplitHead();
+      vc.Put("head", split.Head != null ? "yes" : "");
       vc.Put("isRecursive", isRecursive.ToString());
-      var strippedHeadRule = GetStrippedHeadRule();
+      var strippedHeadRule = split.Rest;
       vc.Put("gettokentype", helper.GenerateGetTokenType(printer));
       vc.Put("stripped",
         SequenceRule.GenerateParserForSequence(strippedHeadRule,
           new MyDelegatingGeneratorHelper(helper, commonNonterminal, levelParsingFunctionName,
             nextLevelParsingFunction, myAssoc), printer));
       return printer.ExpandTemplateToString("LevelElement.Parser", vc);
+    }
+
+    /// <summary>
+    /// The rule of a level element taken apart into its head and the rules that follow it. Head is
+    /// null when the rule does not start with a nonterminal; Rest then holds all the sub-rules.
+    /// </summary>
+    private class HeadSplit
+    {
+      public readonly Nonterminal Head;
+      public readonly List<Rule> Rest;
+
+      private HeadSplit(Nonterminal head, List<Rule> rest)
+      {
+        Head = head;
+        Rest = rest;
+      }
+
+      public static HeadSplit Of(SequenceRule sequence)
+      {
+        // Works on a copy, so neither the nonterminal's own rule nor its groups are modified.
+        var unfolded = sequence.SubRules.ToList();
+        do
+        {
+          var reference = unfolded[0] as NonterminalRule;
+          if (reference != null)
+          {
+            unfolded.RemoveAt(0);
+            return new HeadSplit(reference.GetNonterminal(), unfolded);
+          }
+
+          var nested = unfolded[0] as SequenceRule;
+          if (nested == null)
+            break;
+
+          // Put the content of the leading group in its place and look at the front again.
+          unfolded.RemoveAt(0);
+          unfolded.InsertRange(0, nested.SubRules);
+        } while (unfolded.Count > 0);
+
+        // Without a head there is no reason to open the groups, so they are kept as written.
+        return new HeadSplit(null, sequence.SubRules.ToList());
+      }
     }
 
     private class MyDelegatingGeneratorHelper : DelegatingGeneratorHelper
